A popup that is set to vanish on its own closes ten seconds after it opens, even while the user has the mouse over it to read the message or is moving towards a button. Keep it open while the mouse is over it and give the user the usual ten seconds after the mouse leaves. A parked mouse must not hold it open for good, so close it after about a minute regardless.

StartAutoClose sleeps once for ten seconds, checks whether the application is quitting or the dispatcher is shutting down, and then calls HandleCloseView. Nothing between the sleep and the close asks whether anyone is using the window. A user who moves onto the popup at second nine loses it at second ten, possibly just before a click lands. The cause is that the wait is one blind block, so it has no point at which it could react.

I split the wait into one-second steps and count the seconds in a row in which the mouse is not over the window. Seeing the mouse there sets the count back to zero, and the window closes when the count reaches ten. I could instead keep the single sleep and repeat it if the mouse is over the window at the end, but then a mouse that leaves just before the second sleep ends gets almost no grace. Handlers for the mouse entering and leaving would also work, but they need state shared between the UI thread and the worker, while reading IsMouseOver once a second keeps everything local to the method. That property belongs to the UI thread, so the worker has to read it through Dispatcher.Invoke.

A popup can open right under a mouse that nobody is touching, and with no limit it would then stay up indefinitely on an unattended machine. Sixty steps is therefore the ceiling, whatever the mouse does. The quit and shutdown checks move inside the loop and come before the Invoke, so the worker does not ask a dispatcher it already knows is going away, and it also notices a quit within about a second instead of at the end of the wait. A shutdown that begins between the check and the Invoke can still throw, and the method's existing catch takes that.

With the mouse never over the window, the present lines close at about ten seconds, and the new ones take ten steps and close at about the same time. If the mouse is seen at steps eight to fourteen, the present lines still close at ten; the new ones reset the count each time and close at about twenty-four. A mouse that never leaves gives a close at about sixty. One that leaves after step fifty-five gets only five more seconds, because the ceiling wins, which I accept.

The caller reads _bIsUserClickConfirm from the window, and the automatic path still does not set it, so an unattended close still reads as not confirmed. What a caller can notice is that an auto-vanishing window may stay open longer than ten seconds. Two comments that speak of a fixed ten-second wait have to change too. A test should pin the three timings above, and also that setting _IsQuitVMS during the wait ends the worker without a close. It is worth checking by hand that the mouse counts as over the window across its whole visible area, since that probably depends on the window style.

@@ -3,7 +3,8 @@
  * the user confirms. The constructor stores the type, device key and view key, fills a private
  * NotifyData through CopyDatas and binds the caller's object as DataContext. On load the window
  * fills its text, plays the alarm sound, slides in horizontally and, if asked to auto-vanish,
- * starts a worker that closes it after ten seconds. The close button, the OK handler and the
+ * starts a worker that closes it after ten seconds without the mouse over it, or after sixty
+ * seconds at the latest. The close button, the OK handler and the
  * auto-close worker all close through HandleCloseView, which slides the window out and closes it
  * when the animation completes. For some task types, the OK and Closed handlers shut down the
  * whole application.
@@ -173,7 +174,7 @@
                     return;
                 }
 
-                // Runs on the thread pool, so the ten-second sleep in StartAutoClose does not
+                // Runs on the thread pool, so the wait in StartAutoClose does not
                 // block the UI thread.
                 Task.Factory.StartNew(() =>
                 {
@@ -196,17 +197,28 @@
                 {
                     return;
                 }
-                Thread.Sleep(TimeSpan.FromSeconds(10));
-                // The checks after the wait skip closing when the app is quitting (_IsQuitVMS set
-                // by the OK or Closed handler) or when the dispatcher is shutting down, so the
-                // close is not sent to a dispatcher that is going away.
-                if (_windowsModule._IsQuitVMS)
-                {
-                    return;
-                }
-                if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
-                {
-                    return;
+                const int nCloseAfterSeconds = 10;
+                // Upper limit, so a mouse parked over the window cannot keep it open for good.
+                const int nMaxOpenSeconds = 60;
+                int nSecondsWithoutMouse = 0;
+                for (int nSecondsOpen = 0; nSecondsOpen < nMaxOpenSeconds && nSecondsWithoutMouse < nCloseAfterSeconds; nSecondsOpen++)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(1));
+                    // The checks after each step skip closing when the app is quitting (_IsQuitVMS
+                    // set by the OK or Closed handler) or when the dispatcher is shutting down, so
+                    // nothing is sent to a dispatcher that is going away.
+                    if (_windowsModule._IsQuitVMS)
+                    {
+                        return;
+                    }
+                    if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
+                    {
+                        return;
+                    }
+                    // IsMouseOver may only be read on the UI thread. While the mouse is over the
+                    // window, the count starts again from zero.
+                    bool bIsMouseOver = Dispatcher.Invoke(() => IsMouseOver);
+                    nSecondsWithoutMouse = bIsMouseOver ? 0 : nSecondsWithoutMouse + 1;
                 }
                 this.HandleCloseView();
             }
